Building a new database file, or copying one into another, can stop halfway and leave the result behind. A failed creation leaves a file that passes for a finished database, and a failed copy leaves some tables filled and others not. Scripts are also cut at every line ending in a semicolon, so multi-line texts and triggers cannot be used. Scripts should run statement by statement as SQL reads them. A failed creation should leave no new file. A copy that opens its target itself should arrive whole or not at all, and say how many rows it wrote.

Creating a database file today has three steps after the connector makes the file: the schema script, the data script and the maintenance handler. Any of them can throw, and the handler can also hand back an exception that is then thrown. The finally block closes and disposes the connector and does nothing else, so the file stays on disk with whatever tables had been made by then. Whoever asks later whether the database is there probably only checks that the file exists, and would take this fragment for a finished one.

The script runner is one reason such a failure happens. It works on raw lines: a line starting with two dashes is dropped wherever it stands, and a line ending in a semicolon closes the statement. Neither test knows whether it is looking at SQL or at the inside of a text.

Take two script lines, INSERT INTO [T] ([A]) VALUES ('first; and then second');. Under the present lines the first line ends in a semicolon, so the command sent is the insert with its quote still open, and it fails. With the new lines the scan of the first line comes back with the apostrophe as the open delimiter, the statement goes on, and the second line closes both the quote and the statement. One command goes out, holding both lines.

Triggers hit the same wall from another side. A trigger written over several lines has a body whose statements end in semicolons, so today the command is cut after the first of them, before END. Counting any END at a line end as the finish would not do either, because a body line such as SELECT CASE WHEN NEW.[A] < 0 THEN RAISE(ABORT, 'a') END; ends in END and a semicolon too. The reliable sign is a semicolon, then END, then a semicolon, and that is what I test for once the statement contains CREATE TRIGGER.

To make those tests safe I keep two buffers: the statement exactly as it will be sent, and its code with texts and comments left out. A quote leaves only its opening character in the second buffer, so a semicolon or an END inside a text can never count. The scan knows apostrophes, double quotes, backticks, square brackets, block comments and comments at the end of a line. A doubled apostrophe needs no special case, since it closes the text and opens it again at once.

I keep the rule that a statement ends only at a line end. Splitting at every semicolon would be tidier in theory, but two statements on one line go out as one command today, and I see no gain in altering that. A semicolon followed by a trailing comment does now end its statement, where today the next statement is joined to it; the same SQL runs in the same order. The one shape that loses is a statement whose only closing semicolon sits inside a trailing comment, which was never the documented form.

RunScript is also called with SQL the program generates itself, so its signature, its order of execution and its exceptions have to stay. It still does nothing for an empty script, still passes every statement to Execute with the same parameters, and still runs a last statement that has no semicolon. A trigger on a single line that ends in END; still goes out as one command.

For the file itself I considered one transaction around both scripts. That covers too little: the handler works from the connection information rather than from this connection, and some settings a schema script might contain do not take effect inside a transaction. Discarding the file when the build does not reach its end covers all the steps alike, so I record whether the end was reached and act on that in the finally block, after the connector has let go of the file.

Only a file that this call brought into being may be thrown away. I therefore note before anything else whether the path already exists, and leave such a file where it is even when the build fails. CreateDatabase moves inside the try as well, so that a failure there cleans up too. Close is then called on a connector that may never have opened, which is probably harmless but should be checked.

Removing the file can itself fail, for instance when another process holds it. In that case the original error matters more, so input/output and access errors from the deletion are swallowed and the fragment stays. Journal files with the usual SQLite suffixes go along with the main file, but only after the main file has gone, because a journal must not be taken from a database still in use. Folders that the handler may have made are not touched.

Copying has the same weakness in another form. Each row is written by its own command without a transaction, so if the third table of a schema fails, the rows of the first two remain in the target. With the new lines the copy runs in one transaction that is committed after the last table, and disposing it uncommitted takes everything back. It should also spare SQLite a separate commit for each row.

The transaction is only begun when the copy opens the target itself. A target that was already open may be inside a transaction of its caller, and starting a second one there can fail or interfere, depending on the provider. In that case the rows are written on the connection as it stands, as they are today, and keeping them together remains the caller's business. I also move both Open calls into the try, since at present a target that fails to open leaves the source open.

Within a table the insert text is the same for every row, so one command now serves the whole table. I still create fresh parameters per row: a parameter may settle its type on the first value it receives, and SQLite allows mixed types in one column. Rows already in the target are still ignored, which today happens silently, so the copy now answers the number written. With five source rows of which two keys are already present, it answers 3. A caller that discards the result compiles as before.

Tests should pin the two-line text, a text containing a line that starts with two dashes, a trigger with a CASE line followed by a further statement, and an apostrophe inside a trailing comment. For creation, a failing data script must leave no file at a fresh path and must leave an existing file in place, with the original exception reaching the caller. For copying, a failure in a later table must leave a target that was closed beforehand unchanged, and a second copy of the same source must answer 0 when every table has a key.

@@ -75,6 +75,10 @@
         private EntityContext m_entity;
         private ObjectState m_state = new ObjectState();
 
+        /// <summary>A trigger holds statements of its own: it ends with the END that follows the last of them.</summary>
+        private static readonly System.Text.RegularExpressions.Regex s_trigger = new System.Text.RegularExpressions.Regex(@"(^|;)\s*CREATE\s+(TEMP\s+|TEMPORARY\s+)?TRIGGER\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static readonly System.Text.RegularExpressions.Regex s_triggerEnd = new System.Text.RegularExpressions.Regex(@";\s*END\s*;\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         protected Database(DataConnector connector, bool createIfMissing)
         {
             Connector = connector;
@@ -124,23 +128,14 @@
             using (StreamReader r = new StreamReader(asm.GetManifestResourceStream(res), Encoding.UTF8)) return r.ReadToEnd();
         }
 
-        /// <summary>Runs a script of statements each ending with ";" at a line end; "--" lines are comments.</summary>
+        /// <summary>
+        /// Runs a script of statements each ending with ";" at a line end; "--" lines are comments.
+        /// Texts and quoted names may span lines and hold ";" or "--"; a trigger runs as one statement up to its "END;".
+        /// </summary>
         public static void RunScript(DbConnection connection, string script, params KeyValuePair<string, object>[] parameters)
         {
             if (string.IsNullOrEmpty(script)) return;
-            StringBuilder sb = new StringBuilder();
-            foreach (string raw in script.Split('\n'))
-            {
-                string line = raw.TrimEnd('\r');
-                if (line.TrimStart().StartsWith("--")) continue;
-                sb.AppendLine(line);
-                if (line.TrimEnd().EndsWith(";"))
-                {
-                    Execute(connection, sb.ToString(), parameters);
-                    sb.Clear();
-                }
-            }
-            if (sb.ToString().Trim().Length > 0) Execute(connection, sb.ToString(), parameters);
+            foreach (string statement in Statements(script)) Execute(connection, statement, parameters);
         }
 
         private static void Execute(DbConnection connection, string sql, KeyValuePair<string, object>[] parameters)
@@ -160,13 +155,89 @@
             }
         }
 
-        /// <summary>Creates the database file, its tables (schema script) and its start data (the "&lt;schema&gt;.Data" script).</summary>
+        /// <summary>The statements of a script in their order; the last one may lack its ";".</summary>
+        private static IEnumerable<string> Statements(string script)
+        {
+            // sql is the statement as written, code the same without its texts and comments
+            StringBuilder sql = new StringBuilder(), code = new StringBuilder();
+            char open = '\0';
+            foreach (string raw in script.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (open == '\0' && line.TrimStart().StartsWith("--")) continue;
+                sql.AppendLine(line);
+                open = AppendCode(code, line, open);
+                if (open != '\0' || !IsComplete(code)) continue;
+                yield return sql.ToString();
+                sql.Clear();
+                code.Clear();
+            }
+            if (sql.ToString().Trim().Length > 0) yield return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the code of a line: a text or quoted name leaves only its opening character, a comment nothing.
+        /// open is the character that ends what the line before left open ('*' for a block comment, '\0' for nothing);
+        /// answers the same for the next line.
+        /// </summary>
+        private static char AppendCode(StringBuilder code, string line, char open)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i], next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (open == '*')
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        open = '\0';
+                        i++;
+                    }
+                }
+                else if (open != '\0')
+                {
+                    // a doubled quote closes the text and opens it again with the next character
+                    if (c == open) open = '\0';
+                }
+                else if (c == '-' && next == '-') break;
+                else if (c == '/' && next == '*')
+                {
+                    open = '*';
+                    i++;
+                }
+                else
+                {
+                    if (c == '\'' || c == '"' || c == '`') open = c;
+                    else if (c == '[') open = ']';
+                    code.Append(c);
+                }
+            }
+            code.Append('\n');
+            return open;
+        }
+
+        /// <summary>Whether the code read so far ends a statement: with ";", for a trigger with the ";" after its closing END.</summary>
+        private static bool IsComplete(StringBuilder code)
+        {
+            int last = code.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(code[last])) last--;
+            if (last < 0 || code[last] != ';') return false;
+            string text = code.ToString();
+            return !s_trigger.IsMatch(text) || s_triggerEnd.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Creates the database file, its tables (schema script) and its start data (the "&lt;schema&gt;.Data" script).
+        /// When a step fails the new file is removed again, so that no half-made database is taken for a finished one;
+        /// a file that was there before the call is never removed.
+        /// </summary>
         protected static bool CreateFile(ConnectionInfo info, string schemaName, params KeyValuePair<string, object>[] parameters)
         {
+            bool existed = File.Exists(info.FilePath);
+            bool built = false;
             DataConnector connector = new DataConnector(info);
-            connector.CreateDatabase();
-            try
-            {
+            try
+            {
+                connector.CreateDatabase();
                 connector.Open();
                 RunScript(connector.Connection, ReadScript(schemaName), parameters);
                 RunScript(connector.Connection, ReadScript(schemaName + ".Data"), parameters);
@@ -174,60 +245,107 @@
                 Database_OnDispatcher handler = OnDispatcher;
                 object result = handler == null ? null : handler(null, LogCall.BUILD_VERSION_DATABASE, 0, Master.Generator.SchemaType(schemaName), info, Path.GetDirectoryName(Path.GetFullPath(info.FilePath)));
                 if (result is Exception) throw (Exception)result;
+                built = true;
                 return true;
             }
             finally
             {
                 connector.Close();
                 connector.Dispose();
-            }
-        }
-
-        /// <summary>Copies the rows of every table the schema script creates from one database into another (rows already there are kept).</summary>
-        protected static void CopyTables(DataConnector source, DataConnector target, string schemaScript)
+                if (!built && !existed) DiscardFile(info.FilePath);
+            }
+        }
+
+        /// <summary>Removes a database file whose creation failed, and its journals after it.</summary>
+        private static void DiscardFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                    if (File.Exists(path + suffix)) File.Delete(path + suffix);
+            }
+            catch (IOException)
+            {
+                // still in use: the file stays, the error that stopped the creation is the one to report
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of every table the schema script creates from one database into another (rows already there are kept);
+        /// answers the number of rows written. A target opened here gets all rows or, on an error, none; a target that
+        /// is open already is written as it stands, in the transaction of the caller if there is one.
+        /// </summary>
+        protected static int CopyTables(DataConnector source, DataConnector target, string schemaScript)
         {
             List<string> tables = new List<string>();
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(schemaScript ?? "", @"CREATE TABLE \[(\w+)\]"))
                 tables.Add(m.Groups[1].Value);
             bool sourceOpen = source.State == ConnectionState.Open, targetOpen = target.State == ConnectionState.Open;
-            source.Open();
-            target.Open();
-            try
-            {
-                foreach (string table in tables)
-                {
-                    using (DbCommand read = source.Connection.CreateCommand())
-                    {
-                        read.CommandText = "SELECT * FROM [" + table + "]";
-                        using (DbDataReader r = read.ExecuteReader())
-                        {
-                            while (r.Read())
-                            {
-                                using (DbCommand write = target.Connection.CreateCommand())
-                                {
-                                    List<string> cols = new List<string>(), pars = new List<string>();
-                                    for (int i = 0; i < r.FieldCount; i++)
-                                    {
-                                        cols.Add("[" + r.GetName(i) + "]");
-                                        pars.Add("@p" + i);
-                                        DbParameter p = write.CreateParameter();
-                                        p.ParameterName = "@p" + i;
-                                        p.Value = r.GetValue(i);
-                                        write.Parameters.Add(p);
-                                    }
-                                    write.CommandText = "INSERT OR IGNORE INTO [" + table + "] (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", pars) + ")";
-                                    write.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    }
-                }
+            try
+            {
+                int copied = 0;
+                source.Open();
+                target.Open();
+                // disposed without a commit, the transaction takes back the tables copied before the error
+                using (DbTransaction transaction = targetOpen ? null : target.Connection.BeginTransaction())
+                {
+                    foreach (string table in tables) copied += CopyTable(source.Connection, target.Connection, transaction, table);
+                    if (transaction != null) transaction.Commit();
+                }
+                return copied;
             }
             finally
             {
                 if (!sourceOpen) source.Close();
                 if (!targetOpen) target.Close();
             }
+        }
+
+        /// <summary>Copies the rows of one table; answers the number written, without those the target had already.</summary>
+        private static int CopyTable(DbConnection source, DbConnection target, DbTransaction transaction, string table)
+        {
+            int copied = 0;
+            using (DbCommand read = source.CreateCommand())
+            {
+                read.CommandText = "SELECT * FROM [" + table + "]";
+                using (DbDataReader r = read.ExecuteReader())
+                using (DbCommand write = target.CreateCommand())
+                {
+                    write.Transaction = transaction;
+                    write.CommandText = InsertStatement(table, r);
+                    while (r.Read())
+                    {
+                        // new parameters for each row: one may keep the type of its first value, and a column can hold several
+                        write.Parameters.Clear();
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            DbParameter p = write.CreateParameter();
+                            p.ParameterName = "@p" + i;
+                            p.Value = r.GetValue(i);
+                            write.Parameters.Add(p);
+                        }
+                        copied += write.ExecuteNonQuery();
+                    }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>The insert for a table with the columns of the reader, their values as @p0, @p1, ...</summary>
+        private static string InsertStatement(string table, DbDataReader reader)
+        {
+            List<string> cols = new List<string>(), pars = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                cols.Add("[" + reader.GetName(i) + "]");
+                pars.Add("@p" + i);
+            }
+            return "INSERT OR IGNORE INTO [" + table + "] (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", pars) + ")";
         }
 
         #endregion
